The league unlock sequence can stall or misbehave in small leagues. If a league has no unlock message keys, no message is shown and nothing ends the sequence. The full-screen input blocker stays, the camera never pans back and the FTUE callback never fires. A league with no fights divides the reveal time by zero. With fewer than four fights, the forward camera pan is scheduled after the reveal has already finished and can fire after the pan back. The sequence should always finish cleanly, however few fights or messages a league has.

The sequence has three phases. The league animation ends in OnLeagueAnimOver, which plays the fight reveal and schedules StartAutoCamPanning with Invoke. The reveal ends in OnUnlockAnimOver, which builds the message array and calls SetNarrativeMsg. The last message ends in OnMsgOver, which pans back, calls OnDone to remove the input blocker and fires the FTUE callback. Only OnMsgOver releases the screen. Any path that never reaches it leaves the game stuck behind a box collider twice the screen size.

The first such path is in SetNarrativeMsg. Its own comment says that with no messages nothing is shown and no callback is wired. That is accurate, and it is the problem. If LeagueUnlockMsgKeys is empty, m_formattedText has length 0. The method then does nothing, and nothing will ever call OnMsgOver. If the keys array is null, SetMessageArray fails even earlier, when it reads Length on null. I want both cases to behave like a league whose last message has just been dismissed. SetNarrativeMsg gets an else branch that calls OnMsgOver directly. SetMessageArray treats a missing keys array as an empty one, so both cases go through that single exit.

The second path is a league without fights. AddFightUnlockMechanism computes m_timeForEachFight = m_timeToUnlockFights / m_totalFights.Count. With a count of 0 that is a float division, so it gives positive infinity rather than an exception. Invoke then receives infinity times 4, so the forward pan never happens. The reveal list is also empty. Whether AnimationsCustom still raises CallBackOnDone for an empty list probably depends on its implementation and still has to be checked. If it does not, the messages never appear and the blocker stays. I would rather not depend on that. For zero fights, AddFightUnlockMechanism sets the slot time to 0 and returns before building any entries. OnLeagueAnimOver then skips the reveal and the forward pan and goes straight to OnUnlockAnimOver. With nothing revealed there is nothing to pan towards. The voice-over in PlayFightUnlockAnimation is tied to the reveal, so it is skipped too. OnDone already handles a null TweenAnimList, so leaving the list null in this case is safe.

The third issue is the pan delay. The comment explains it as four fight slots, and for five fights that is 1.6 s, the start of the last reveal. For fewer fights the slots grow and the delay overshoots. With two fights each slot is 1.0 s, so panning starts at 4.0 s while the reveal ends at 2.0 s. With one fight it starts at 8.0 s. The messages appear when the reveal ends. A player who clicks through them quickly reaches OnMsgOver, which sets PanDirection to false and pans back. The still-pending Invoke can then fire another pan afterwards.

I considered deriving the delay from the index of the last fight instead, but that would change the timing for leagues with more than five fights, which work today. Clamping the delay with Mathf.Min to m_timeToUnlockFights leaves every league with four or more fights unchanged, because 4 × T / n ≤ T whenever n ≥ 4. It only pulls the small cases in to the end of the reveal. Under the new lines, two fights give Min(4.0, 2.0) = 2.0 s and one fight gives 2.0 s instead of 8.0 s.

Even with the clamp, the pending Invoke and the end of the reveal can land on the same moment. This matters most when a league has no messages and OnMsgOver now runs right at the end of the reveal. So OnMsgOver first calls CancelInvoke("StartAutoCamPanning"). Once the pan back has started, no forward pan can follow it. In a close race the forward pan may be skipped entirely, which is harmless because the camera returns to the league start anyway.

I leave the FTUE behaviour in SetMessage alone. The extra callback for the league at index 0 fires only from the second message onwards. That path is unaffected, since a league without messages never enters SetMessage. A league with no messages now fires the callback once, from OnMsgOver, as a one-message league already does. OnDone clears m_formattedText, which SetNarrativeMsg no longer reads after calling OnMsgOver, so the early exit is safe.

The class header comment describes the reveal and the messages as unconditional. I update it to mention the two short-cuts, so nobody reintroduces the stall from the description. I also fix the SetNarrativeMsg comment and the Invoke comment, which my change would otherwise make false.

Callers are unaffected. LeagueSelectionScreen still calls SetTotalFights and then PlayLeagueUnlockAnim. The FTUE phase still assigns CallBackToFtueStarAnim, and no public member changes. A test should pin down four things. A league with an empty or null message key array reaches OnMsgOver right after the reveal and removes the collider. A league with zero fights never schedules an infinite Invoke and goes straight to the messages. Two fights schedule the pan at 2.0 s with the default timing. Five fights still schedule it at 1.6 s.

@@ -2,9 +2,11 @@
  * Runs the league unlock sequence. SetTotalFights gathers a league's fights, orders them left to
  * right, blocks input with a full-screen collider and schedules one reveal step per fight. When
  * the league animation started by PlayLeagueUnlockAnim ends, the league is unlocked, the fight
- * reveals play and camera panning is scheduled. When the reveals end, localized NPC messages are
- * shown one after another. After the last message the camera pans back, OnDone clears the
- * animation list and collider, and the FTUE callback fires.
+ * reveals play and camera panning is scheduled, never later than the end of the reveal. A league
+ * without fights skips the reveal and the forward pan. When the reveals end, localized NPC
+ * messages are shown one after another. After the last message, or at once when there are no
+ * messages, the camera pans back, OnDone clears the animation list and collider, and the FTUE
+ * callback fires.
  * HandleLeagueLockedUnlockedAndFinishCondition separately sets the locked label and crown button.
  */
 using System.Collections;
@@ -175,7 +177,11 @@
 		m_fightUnlockAnim.CallBackOnDone = OnUnlockAnimOver;
 		m_fightUnlockAnim.TotalTimeInSeconds = m_timeToUnlockFights;	
 		// Example: 2.0 s over 5 fights gives 0.4 s per slot, so the fight at index 3 starts at 1.2
-		// s.
+		// s. A league without fights gets no slots and no reveal entries.
+		if(m_totalFights.Count == 0) {
+			m_timeForEachFight = 0.0f;
+			return;
+		}
 		m_timeForEachFight = m_timeToUnlockFights / m_totalFights.Count;
 		if(m_fightUnlockAnim.TweenAnimList == null) {
 			m_fightUnlockAnim.TweenAnimList = new List<Anim>();
@@ -203,6 +209,10 @@
 	}
 	
 	private void SetMessageArray() {
+		if(m_currentLeague.LeagueUnlockMsgKeys == null) {
+			m_formattedText = new string[0];
+			return;
+		}
 		m_formattedText = new string[m_currentLeague.LeagueUnlockMsgKeys.Length];
 		
 		for(int i = 0; i < m_formattedText.Length; i++) {
@@ -233,10 +243,17 @@
 		
 		ResetLabLockedPosition();
 		
+		if(m_totalFights.Count == 0) {
+			// Nothing to reveal or pan towards, so the messages follow at once.
+			OnUnlockAnimOver();
+			return;
+		}
+
 		PlayFightUnlockAnimation();
-		// Unity's Invoke calls StartAutoCamPanning by name after four fight slots. With five
-		// fights that is 4 × 0.4 s = 1.6 s.
-		Invoke("StartAutoCamPanning", m_timeForEachFight * 4.0f);
+		// Unity's Invoke calls StartAutoCamPanning by name after four fight slots, but never later
+		// than the end of the reveal. With five fights that is 4 × 0.4 s = 1.6 s; with two fights
+		// the slots are 1.0 s each, so panning starts at 2.0 s instead of 4.0 s.
+		Invoke("StartAutoCamPanning", Mathf.Min(m_timeForEachFight * 4.0f, m_timeToUnlockFights));
 	}
 	
 	private void StartAutoCamPanning()
@@ -245,7 +262,8 @@
 	}
 
 	private void SetNarrativeMsg() {
-		// With no messages nothing is shown and no callback is wired.
+		// With no messages nothing is shown, so the sequence ends at once as it would after the
+		// last message.
 		if(m_formattedText != null && m_formattedText.Length > 0) {
 			m_leagueUnlockMsg.LoadTexture(((LeagueMode)GameManager.Instance.CurrentGameModeManager.ModeList[m_leagueScreen.CurrentLeague.Index]).NPCKey);
 			m_leagueUnlockMsg.SetAnim(ref m_formattedText[0]);
@@ -256,6 +274,8 @@
 				m_leagueUnlockMsg.CallBackOnOkClicked = null;
 				m_leagueUnlockMsg.CallBackOnMsgOver = OnMsgOver;
 			}
+		} else {
+			OnMsgOver();
 		}
 	}
 	
@@ -289,6 +309,8 @@
 	}
 	
 	private void OnMsgOver() {
+		// A forward pan still pending from OnLeagueAnimOver must not follow the pan back.
+		CancelInvoke("StartAutoCamPanning");
 		// Resets the scroll to the league's start and pans with PanDirection false.
 		// OnUnlockLeagueOver runs when that pan finishes.
 		m_leagueScreen.CurrentLeague.SetScrollVal(m_leagueScreen.CurrentLeague.StartScrollVal);
